Crash reporting goes permanently quiet once `maxLog` distinct stack traces have been stored. Entries stay in the list after the server has received them, so when the list is full every new error is thrown away, and repeats of stored errors stop being counted too. The repeat-count milestones are then never reached. Sent entries should make way for new traces, and repeats should keep counting at the cap. Whenever the list is trimmed to `maxLog`, entries the server already has should go before unsent ones. Without this, a long-running install stops reporting anything new.

Today CaptureLog checks `addedErrors.Count>=maxLog` before it records anything and returns if the check is true. Nothing ever removes an entry from `addedErrors`. A successful upload only sets `sendedToServer=true` and clears `tryingToSendToServer` on the entry, and the entry is saved back to prefs with that flag. So the dictionary only grows. Once it holds `maxLog` traces, the early return fires for every later Error or Exception, and that lasts across restarts because the full list is reloaded. The comment above the check admits part of this: repeats of stored traces are dropped as well and their counts stop growing. With the default of 100, an install that meets 100 different errors over its lifetime reports nothing more.

The dropped repeats also defeat the milestone logic further down in CaptureLog. That switch clears `sendedToServer` when the repeat count reaches 5, 10, 20 and so on, so the server hears about an error that keeps occurring. Take a full list with a stored trace at count 4. Its next occurrence is discarded by the cap and never increments the count. The milestone at 5 is never reached, so the server never learns the error is recurring.

For the cap itself, I want an entry the server already has to give up its slot. An entry with `sendedToServer` true and `tryingToSendToServer` false is fully reported, and its only remaining use is as the counter for later milestone re-posts. An unsent entry, or one in flight, must never be evicted, because dropping it would lose a report. If every stored entry is unsent, which is likely when the server has been unreachable for a while, the new trace is still dropped as today. That is the right trade-off: the pending backlog wins over a newcomer.

To pick which sent entry goes, I take the one with the lowest `count`. A sent entry that has barely repeated adds little. A sent entry with a high count is the one whose next milestone re-post is still informative. I considered going oldest first instead, but the entries carry no reliable age. The `time` field is filled from `DateTime.Now` at capture, but after a reload it holds the save time, because ToString writes the current time into that field. `totalErrorCount` is neither saved nor loaded. Dictionary order is no substitute either, since removals let slots be reused. Lowest count is deterministic apart from ties, which fall to the first candidate met while iterating. It also needs nothing stored that the saved format does not already hold.

The new check in CaptureLog runs under the same `lock(addedErrors)` as the rest. It only evicts when the list is full and the stack trace is not already a key. That second condition is what lets repeats through at the cap: a known trace falls through to the existing branch, increments its count and hits the milestone switch as before. Only one entry is evicted per new trace, because one slot is all the new entry needs. The eviction helper takes the dictionary as a parameter, like SaveFromMemoryToPref, and returns false when it finds no candidate. It collects the key during the loop and removes it afterwards, so the dictionary is never changed while it is being enumerated.

Two examples with `maxLog` at 100. First, all 100 stored entries are sent, one of them A with count 0, and a new trace X arrives. Today X is dropped and never reported. With the change, A (or whichever sent entry has the lowest count) is removed. X is added with count 0, the list is saved because X is unsent, and an upload coroutine starts. Second, the full list holds sent trace B at count 4, and B repeats. Today nothing happens. With the change, B goes to count 5, the milestone clears `sendedToServer`, the list is saved, and B is posted again with count 5.

One consequence needs stating. If an evicted trace occurs again later, it comes back as a fresh entry with count 0, is posted as new, and its earlier repeat history is lost. The server may therefore see the same stack trace reported again from scratch. I accept that, since the alternative is seeing nothing. Choosing the lowest count as the victim keeps this to rarely repeating errors where possible.

Eviction creates a hazard in SendCrashListToServer. The coroutine copies the keys into `errorKeys` and then yields on each request. While it waits, CaptureLog can now remove a key from that snapshot, for example an entry this same coroutine sent a moment earlier. When the loop reaches that key, `addedErrors[key].count` throws KeyNotFoundException, ending the coroutine before its final save. So the first lock in the loop checks `ContainsKey` and moves on when the entry is gone. The later `err=addedErrors[key]` lookup sits in the same stretch with no yield in between, so one check covers both. The success branch touches an entry that is marked in flight, and in-flight entries are never evicted, so it needs no guard. The failure branch already checks `ContainsKey`.

The other place the list gets trimmed to `maxLog` is persistence. SaveFromMemoryToPref joins entries in dictionary order and stops after `maxLog`. LoadFromPrefToMemory reads only the first `maxLog` saved records. When the dictionary holds more than `maxLog`, which is probably only possible if `maxLog` is lowered while entries exist, the cut today falls on whatever dictionary order puts last, unsent or not. I make the writer go in two passes: entries with `sendedToServer` false first, then sent ones, each group in dictionary order, with the same overall stop after `maxLog`. In-flight entries count as unsent, so they are kept. Because the reader takes records from the front, it then keeps unsent entries too, and load needs only a comment change. I prefer this to making load read every record and trim afterwards. Reading every record would run Enum.Parse, int.Parse and bool.Parse on records that are skipped today, which adds new ways for the load to throw. The record text, the "-crash-" joiner and the seven-field layout stay exactly as they are. Only the order of records changes, and nothing reads the prefs except this class.

The stop condition in the writer keeps its old shape: count, then break once `count>=maxLog`, with a flag to leave the outer pass too. I did not put a `count<maxLog` test on the loop header, because that would change the degenerate case. With `maxLog` at 0 or below, the present loop still writes one entry before breaking. Keeping the check after the increment preserves that. With such a `maxLog`, CaptureLog's new check still returns when the list is empty, because eviction finds nothing, which matches today.

Some comments become false and need fixing. The one above the cap describes dropping repeats. The one on `totalErrorCount` claims it records how many distinct entries existed before this one, but after evictions it is the number held at that moment. The load comment should say why reading the first `maxLog` now keeps the unsent ones. The save comment needs the new order. The header gets a sentence on the eviction rule.

Tests should pin down the following. With `maxLog` sent entries, a new trace replaces the lowest-count sent entry and is saved. With `maxLog` unsent entries, a new trace is dropped and the list is untouched. An in-flight entry is never chosen, even at the lowest count. A repeat of a stored trace at the cap increments its count and, at 5, clears the sent flag. The saved string lists unsent records before sent ones. A coroutine whose snapshot contains an evicted key skips it without throwing and still reaches its final save.

@@ -5,7 +5,8 @@
  * CaptureLog loads the entries itself if a message arrives first. Each entry, keyed by stack
  * trace, carries a sent flag and an in-flight flag that SendCrashListToServer and CaptureLog check
  * and set so an entry is not posted twice. testType raises a test error at a chosen point to
- * exercise this path.
+ * exercise this path. Once maxLog entries are held, a new trace takes the place of the sent entry
+ * with the lowest count, and the saved list puts unsent entries before sent ones.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,10 @@
 			string key=errorKey;
 			int count;
 			lock(addedErrors){
+				// CaptureLog may have evicted this entry while an earlier request was awaited.
+				if(!addedErrors.ContainsKey(key)){
+					continue;
+				}
 				count=addedErrors[key].count;
 				// Skips entries already sent or in flight, so a second coroutine started by
 				// CaptureLog does not post the same entry again.
@@ -166,10 +171,13 @@
 			if(addedErrors==null){
 				addedErrors=LoadFromPrefToMemory();
 			}
-			// Once maxLog distinct traces are stored, every later error is dropped, including
-			// repeats of stored traces, whose counts then stop growing.
-			if(addedErrors.Count>=maxLog){
-				return;
+			// Once maxLog distinct traces are stored, a new trace takes the place of an entry the
+			// server already has; if every stored entry is unsent or in flight, the new trace is
+			// dropped. Repeats of stored traces are always counted.
+			lock(addedErrors){
+				if(addedErrors.Count>=maxLog && !addedErrors.ContainsKey(stacktrace) && !EvictSentEntry(addedErrors)){
+					return;
+				}
 			}
 			if(testType == TestType.InsideCaptureLog)
 				Debug.LogError("test crash report test type is " + testType.ToString());
@@ -209,7 +217,7 @@
 					}
 				}else{
 					ErrorDescription err=new ErrorDescription(type,Application.loadedLevelName,condition,stacktrace);
-					// Records how many distinct entries existed before this one.
+					// Records how many entries were held before this one was added.
 					err.totalErrorCount = addedErrors.Count;
 					addedErrors[stacktrace]=err;
 				}
@@ -221,6 +229,30 @@
 			}
 			StartCoroutine(SendCrashListToServer());
 		}
+	}
+	/// <summary>
+	/// Removes one entry the server already has, to make room for a new trace. Among entries that
+	/// are sent and not in flight, the one with the lowest count goes. Returns false when no entry
+	/// can be removed.
+	/// </summary>
+	bool EvictSentEntry(Dictionary<string,ErrorDescription> errors){
+		string victim=null;
+		int victimCount=0;
+		foreach(string ek in errors.Keys){
+			ErrorDescription e=errors[ek];
+			if(!e.sendedToServer || e.tryingToSendToServer){
+				continue;
+			}
+			if(victim==null || e.count<victimCount){
+				victim=ek;
+				victimCount=e.count;
+			}
+		}
+		if(victim==null){
+			return false;
+		}
+		errors.Remove(victim);
+		return true;
 	}
 	Dictionary<string,ErrorDescription> LoadFromPrefToMemory(){
 		Dictionary<string,ErrorDescription> errors=new Dictionary<string, ErrorDescription>();
@@ -229,8 +261,9 @@
 			return errors;
 		}
 		string[] errors_data=data.Split(new string[]{"-crash-"},StringSplitOptions.None);
-		// Only the first maxLog saved entries are read; entries FromString rejects are skipped,
-		// and a repeated stack trace adds one to the stored entry's count.
+		// Only the first maxLog saved entries are read; since unsent entries are saved first, those
+		// are the ones kept. Entries FromString rejects are skipped, and a repeated stack trace
+		// adds one to the stored entry's count.
 		for(int i=0;i< Math.Min(errors_data.Length,maxLog);i++){
 			ErrorDescription err=new ErrorDescription();
 			if(err.FromString(errors_data[i])){
@@ -246,16 +279,25 @@
 	void SaveFromMemoryToPref(Dictionary<string,ErrorDescription> errors){
 		int count=0;
 		string data=string.Empty;
-		// Entries are joined in dictionary order and writing stops after maxLog of them.
-		foreach(string ek in errors.Keys){
-			if(data==string.Empty){
-				data=errors[ek].ToString();
-			}else{
-				data=data+"-crash-"+errors[ek].ToString();
-			}
-			count++;
-			if(count>=maxLog){
-				break;
+		// Unsent entries are joined before sent ones, each group in dictionary order, and writing
+		// stops after maxLog of them, so a cap drops entries the server already has first.
+		bool full=false;
+		for(int pass=0;pass<2 && !full;pass++){
+			bool wantSent=(pass==1);
+			foreach(string ek in errors.Keys){
+				if(errors[ek].sendedToServer!=wantSent){
+					continue;
+				}
+				if(data==string.Empty){
+					data=errors[ek].ToString();
+				}else{
+					data=data+"-crash-"+errors[ek].ToString();
+				}
+				count++;
+				if(count>=maxLog){
+					full=true;
+					break;
+				}
 			}
 		}
 		EncryptedPlayerPrefs.SetString("crash_list",data);
